Callers of the HTTP manager cannot send request headers of their own. The only header it ever sets is the JSON Content-Type on payload requests, so a server that expects an Accept-Language, an API version or an authorization header cannot be used through Get or Post.

Let callers pass extra headers with any Get or Post call. If they supply a Content-Type on a payload call, in any letter case, it should be used instead of the JSON one. Entries with a null or empty value should be left out. Existing calls must keep compiling and behave as they do now.

Every Get and Post overload here follows the same pattern: it fills a small Config value, then starts DoRequest with it. Config carries the method and three switches, for upload, download and JSON. CreateWebRequest reads those switches and acts on them. Nothing in that chain has room for a header chosen by the caller. The only header it sets comes from EnableJsonContent, and that one is driven by a flag the overloads set themselves.

That gap matters because headers are an ordinary part of talking to a server. Language negotiation, API versioning and bearer tokens all travel there. Today a caller who needs one has to leave Get and Post and build the request separately, losing the status handling and the JSON parsing that these overloads provide. The missing piece is small compared with what a caller gives up by going around it.

The natural home for the value is Config. It already exists to carry per-request choices from the public methods to CreateWebRequest, and its constructor already uses optional parameters, so one more member with a null default fits. The DoRequest coroutines pass the whole Config along, so they probably need no change at all. The payload variant of CreateWebRequest should call the plain one first, so applying headers in the plain one should cover both paths.

The harder question is how the public methods should accept the headers. Putting them right after the URL looks tidy, but it collides with the payload overloads. A call such as Post(url, headers, onComplete, onFailed) has exactly the shape of Post with a TPayload argument. If the variable is a Dictionary of strings, type inference makes TPayload that very type, which is a better match than the interface. The headers would then be serialized as the JSON body without any warning. In the other direction, a caller who posts a payload typed as IDictionary today would suddenly have it sent as headers.

So I put the headers last, after onFailed, as an optional parameter that defaults to null. At that position a four-argument call with headers has a dictionary where the payload overloads want an OnError, so the two families stay apart. Nine optional parameters also cost far less than nine further overloads that differ only in one argument. The existing choice between the Action, Action of string and generic forms still depends on the same parameters as before.

Existing callers keep what they have. ProductManager calls Post with a URL and lambdas, and GameSettingController goes through SendRequest with a WWW object it builds itself. The first still binds to the same overload, with headers null. The second is a different path where the caller owns the request object, so I leave it alone. Code compiled separately against the old signatures has to be rebuilt, and a method group assigned to a delegate would no longer match, but I expect neither in a Unity project of this kind; a quick search can confirm it.

I also consider a set of default headers on the singleton, applied to every request. It would spare callers some repetition, but it would send a token meant for one server to every other address the game contacts, and it would make one call depend on what some earlier code had stored. A per-call argument has no such memory. If a caller wants shared headers, it can keep one dictionary and pass it each time.

Content-Type needs a decision, because the payload overloads already set it. If both the built-in value and the caller's are set, the result depends on how the platform treats a second set under a name that may differ in case. I prefer not to rely on that. CreateWebRequest skips EnableJsonContent when the caller's dictionary has a usable Content-Type, compared without regard to case because HTTP header names are case-insensitive. The body remains JSON either way; only its label changes, which suits servers that want a more specific JSON media type.

Entries without a value are the other case to settle. A caller may well keep a fixed dictionary in which a token is null until the player signs in. SetRequestHeader probably throws for a null value, and since the request is built inside a coroutine, the exception would probably end up in the Unity console with neither onComplete nor onFailed called. Skipping null and empty values lets the request go out, and a server that insists on the header answers with a status that can reach onFailed. The Content-Type check has to follow the same rule: an empty Content-Type must not suppress the JSON one and then be skipped itself, or a payload request would go out without any content type from us.

I do not extend that leniency to bad names. An empty name, or one that the platform reserves for itself, is a mistake in the calling code, and SetRequestHeader is the right place for it to surface. Filtering those out as well would hide the mistake and leave the caller puzzled about a header that never arrives. A missing value can be a normal state of the program, whereas an invalid name cannot.

Take a concrete GET. A caller wants Accept-Language set to "ru" on a call that returns a string. Under the present signature, Get takes a URL, onComplete and onFailed, so there is nowhere to put the dictionary and a fourth argument does not compile. With the optional parameter, the Config holds the dictionary, enableJson stays false, and SetHeaders calls SetRequestHeader with "Accept-Language" and "ru". Without a fourth argument, config.headers is null, and the request is built as it is today.

Now take a payload POST with two entries: "content-type" set to "application/vnd.api+json" and "Authorization" set to null. At present a payload call always ends up in EnableJsonContent and so carries "application/json". With the new check, HasHeader matches "content-type" against "Content-Type" and returns true, so the built-in value is not set. SetHeaders then applies the caller's media type and passes over the Authorization entry. If the "content-type" value were an empty string instead, HasHeader would return false and "application/json" would be set as it is today.

The dictionary is kept by reference in Config rather than copied. StartCoroutine runs a coroutine up to its first yield straight away, and the request is most likely built before that point, so the headers should be read before Get or Post returns. A caller that changes the dictionary afterwards then does not affect a request already under way. A defensive copy would cost an allocation on every call for no visible gain.

The tests should look at what reaches the server, since that is the promise being made. A GET with one extra header should deliver it, and the same GET without headers should arrive as before. A payload POST should carry "application/json" by default, the caller's type when one is given in lower case, and "application/json" again when the given type is empty. One more case should pass a null value beside a valid one and check that the valid header arrives and that onComplete is still called. I would also post a dictionary of strings as a payload and check that it still arrives as the JSON body, because that is the mix-up the parameter order is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Runs UnityWebRequest calls as coroutines on a singleton and reports results through callbacks.
  * Each public Get or Post overload builds a Config with the HTTP method, a download buffer, a JSON
- * body and its Content-Type as needed. DoRequest then builds, sends and disposes the request. A
+ * body, its Content-Type and the caller's extra headers as needed. DoRequest then builds, sends
+ * and disposes the request. A
  * Process method turns the outcome into onComplete, which gets nothing, the raw body text or a
  * JSON-deserialized object, or into onFailed with a status code. The negative codes ERROR,
  * JSON_ERROR and TIMEOUT stand for failures that have no HTTP status. SendRequest is a separate
@@ -69,11 +70,14 @@
 
         /// <summary>
         /// No download handler is attached, so the response body is not kept; only success or
-        /// failure is reported.
-        /// </summary>
-        public void Post(string url, System.Action onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "POST");
+        /// failure is reported. Every Get and Post overload takes optional extra headers, keyed by
+        /// header name, that are sent with the request; an entry whose value is null or empty is
+        /// left out.
+        /// </summary>
+        public void Post(string url, System.Action onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "POST", headers: headers);
 
             StartCoroutine(DoRequest(url, config, request => { ProcessResponse(request, onComplete, onFailed); }));
         }
@@ -81,9 +85,10 @@
         /// <summary>
         /// Buffers the response so its text can be handed to onComplete unparsed.
         /// </summary>
-        public void Post(string url, System.Action<string> onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "POST", enableDownload: true);
+        public void Post(string url, System.Action<string> onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "POST", enableDownload: true, headers: headers);
 
             StartCoroutine(DoRequest(url, config, request => { ProcessStringResponse(request, onComplete, onFailed); }));
         }
@@ -92,62 +97,73 @@
         /// The buffered body is deserialized into TResult with Newtonsoft.Json before onComplete is
         /// called.
         /// </summary>
-        public void Post<TResult>(string url, System.Action<TResult> onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "POST", enableDownload: true);
+        public void Post<TResult>(string url, System.Action<TResult> onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "POST", enableDownload: true, headers: headers);
 
             StartCoroutine(DoRequest(url, config, request => { ProcessResponse(request, onComplete, onFailed); }));
         }
 
         /// <summary>
         /// Payload overloads serialize the payload to JSON, send it as a UTF-8 body and set
-        /// Content-Type to application/json.
-        /// </summary>
-        public void Post<TPayload>(string url, TPayload payload, System.Action onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "POST", enableUpload: true, enableDownload: true, enableJson: true);
+        /// Content-Type to application/json. A Content-Type given in headers is used instead of
+        /// that value, but the body is JSON either way.
+        /// </summary>
+        public void Post<TPayload>(string url, TPayload payload, System.Action onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "POST", enableUpload: true, enableDownload: true, enableJson: true,
+                headers: headers);
 
             StartCoroutine(DoRequest(url, config, payload,
                 request => { ProcessResponse(request, onComplete, onFailed); }));
         }
 
-        public void Post<TPayload>(string url, TPayload payload, System.Action<string> onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "POST", enableUpload: true, enableDownload: true, enableJson: true);
+        public void Post<TPayload>(string url, TPayload payload, System.Action<string> onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "POST", enableUpload: true, enableDownload: true, enableJson: true,
+                headers: headers);
 
             StartCoroutine(DoRequest(url, config, payload,
                 request => { ProcessStringResponse(request, onComplete, onFailed); }));
         }
 
         public void Post<TPayload, TResult>(string url, TPayload payload, System.Action<TResult> onComplete,
-            OnError onFailed)
-        {
-            Config config = new Config(method: "POST", enableUpload: true, enableDownload: true, enableJson: true);
+            OnError onFailed, IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "POST", enableUpload: true, enableDownload: true, enableJson: true,
+                headers: headers);
 
             StartCoroutine(DoRequest(url, config, payload,
                 request => { ProcessResponse(request, onComplete, onFailed); }));
         }
 
         /// <summary>
-        /// The GET overloads match the body-less POST ones in how they report results.
-        /// </summary>
-        public void Get(string url, System.Action onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "GET");
+        /// The GET overloads match the body-less POST ones in how they report results and in how
+        /// they treat headers.
+        /// </summary>
+        public void Get(string url, System.Action onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "GET", headers: headers);
 
             StartCoroutine(DoRequest(url, config, request => { ProcessResponse(request, onComplete, onFailed); }));
         }
 
-        public void Get(string url, System.Action<string> onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "GET", enableDownload: true);
+        public void Get(string url, System.Action<string> onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "GET", enableDownload: true, headers: headers);
 
             StartCoroutine(DoRequest(url, config, request => { ProcessStringResponse(request, onComplete, onFailed); }));
         }
 
-        public void Get<TResult>(string url, System.Action<TResult> onComplete, OnError onFailed)
-        {
-            Config config = new Config(method: "GET", enableDownload: true);
+        public void Get<TResult>(string url, System.Action<TResult> onComplete, OnError onFailed,
+            IDictionary<string, string> headers = null)
+        {
+            Config config = new Config(method: "GET", enableDownload: true, headers: headers);
 
             StartCoroutine(DoRequest(url, config, request => { ProcessResponse(request, onComplete, onFailed); }));
         }
@@ -180,22 +196,26 @@
 
         /// <summary>
         /// Per-request switches read by CreateWebRequest; any switch left at its default false
-        /// means no body, no download buffer or no JSON header.
+        /// means no body, no download buffer or no JSON header. The headers member holds the
+        /// caller's extra headers, or null when there are none.
         /// </summary>
         private struct Config
         {
-            public Config(string method, bool enableUpload = false, bool enableDownload = false, bool enableJson = false)
+            public Config(string method, bool enableUpload = false, bool enableDownload = false, bool enableJson = false,
+                IDictionary<string, string> headers = null)
             {
                 this.method = method;
                 this.enableUpload = enableUpload;
                 this.enableDownload = enableDownload;
                 this.enableJson = enableJson;
+                this.headers = headers;
             }
 
             public string method { get; private set; }
             public bool enableUpload { get; private set; }
             public bool enableDownload { get; private set; }
             public bool enableJson { get; private set; }
+            public IDictionary<string, string> headers { get; private set; }
         }
 
         private static void EnableJsonContent(UnityWebRequest request)
@@ -215,8 +235,36 @@
         }
 
         /// <summary>
-        /// Applies the timeout, the download buffer and the JSON header from config; only the
-        /// generic overload below adds an upload body.
+        /// Copies the caller's headers onto the request. An entry whose value is null or empty is
+        /// skipped, so an optional header can stay in the dictionary while it has no value.
+        /// </summary>
+        private static void SetHeaders(UnityWebRequest request, IDictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                if (string.IsNullOrEmpty(header.Value))
+                {
+                    continue;
+                }
+
+                request.SetRequestHeader(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// HTTP header names are case-insensitive, so "content-type" counts as "Content-Type". An
+        /// entry without a value does not count, because SetHeaders skips it.
+        /// </summary>
+        private static bool HasHeader(IDictionary<string, string> headers, string name)
+        {
+            return headers != null && headers.Any(header =>
+                string.Equals(header.Key, name, System.StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(header.Value));
+        }
+
+        /// <summary>
+        /// Applies the timeout, the download buffer, the JSON header and the caller's headers from
+        /// config; only the generic overload below adds an upload body.
         /// </summary>
         private static UnityWebRequest CreateWebRequest(string url, Config config)
         {
@@ -228,9 +276,15 @@
                 EnableDownload(request);
             }
 
-            if (config.enableJson)
+            // A Content-Type supplied by the caller takes the place of the JSON one.
+            if (config.enableJson && !HasHeader(config.headers, "Content-Type"))
             {
                 EnableJsonContent(request);
+            }
+
+            if (config.headers != null)
+            {
+                SetHeaders(request, config.headers);
             }
 
             return request;
